Visible-range reports fire only on vertical scrolling or a viewport height change. When a list is filled or filtered in place, only its extent changes, so the bound command keeps a stale range. Let a list opt in to reports for that case too, leaving existing lists unchanged.

ScrollViewer_ScrollChanged queues a report through Onfilter only when VerticalChange or ViewportHeightChange is nonzero, and its comment says outright that extent-only changes are left out. That suits a list whose rows are fixed. It fails when rows arrive or disappear while the offset and the viewport stay put: different rows are on screen, yet nothing asks for a new range until somebody scrolls.

Take a list at offset 0 with a viewport of 275 whose extent grows from 165 to 5500. The event carries VerticalChange 0, ViewportHeightChange 0 and ExtentHeightChange 5335. The present condition is false, so Onfilter is not called. With the option on, the new condition is true and a report is queued. With the option off, it is still false. An event with only a horizontal change of 40 gives false under both versions, whatever the setting.

ForceReportIndices exists, but it would make every owner of a list notice row changes and call into the behavior by hand, while the scroll event already carries the fact. Dropping the extent restriction for everyone is simpler still, but it would send extra reports to lists that never asked for them. So I prefer a bindable bool next to ReportIndicesCommand, registered the same way and defaulting to false. The handler reads it on each event, so switching it on affects the next extent change and does not itself trigger a report.

Replacing rows with the same number of equally tall ones leaves ExtentHeightChange at 0, so that case still needs a forced report; the property's summary should say so. The handler's comment becomes wrong once extent changes can count, so it has to be reworded. A test should pin down that an extent-only change queues nothing by default and queues a report when the option is set, and that horizontal scrolling alone never does.

@@ -32,6 +32,20 @@
             get { return (ICommand)GetValue(ReportIndicesCommandProperty); }
             set { SetValue(ReportIndicesCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Default is false. When true, a change of the extent height alone, such as rows being
+        /// added or filtered out, also queues a report. Swapping rows without changing the extent
+        /// still needs ForceReportIndices.
+        /// </summary>
+        public static readonly DependencyProperty ReportOnExtentChangeProperty =
+            DependencyProperty.Register("ReportOnExtentChange", typeof(bool), typeof(VisibilityReporterBehavior), new PropertyMetadata(false));
+
+        public bool ReportOnExtentChange
+        {
+            get { return (bool)GetValue(ReportOnExtentChangeProperty); }
+            set { SetValue(ReportOnExtentChangeProperty, value); }
+        }
         /// <summary>
         /// Subscribing to Loaded covers a ListBox that is not loaded yet; an already loaded one is
         /// attached at once because its Loaded event has already passed.
@@ -112,9 +126,10 @@
         }
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only vertical scrolling or a viewport height change triggers a report; horizontal
-            // scrolling and extent-only changes do not.
-            if (e.VerticalChange != 0 || e.ViewportHeightChange != 0)
+            // Vertical scrolling or a viewport height change always triggers a report; an
+            // extent-only change does so only when opted in, and horizontal scrolling never does.
+            bool extentChanged = ReportOnExtentChange && e.ExtentHeightChange != 0;
+            if (e.VerticalChange != 0 || e.ViewportHeightChange != 0 || extentChanged)
             {
                 Onfilter();
             }
